The SPI1 model starts with every interrupt flag off and every handler name unset, but there is no single way to get back there. A caller has to clear each setting by hand and can easily miss one. Add a public `ResetInterruptSettings` call that returns all eight sources to their starting values and notifies listeners. The other SPI settings, loading and saving should behave as they do now.

The interrupt setup lives in backing fields that start as false and null, one flag and one `String` per source. The only bulk write to them is the run of assignments that ends `LoadState`, and that copies whatever the stored `data` object holds. Nothing takes the settings back to where they began. A caller who wants a clean interrupt setup has to know every property and assign each one, and forgetting a handler name leaves a stale function name behind a disabled source.

I want one public method, next to `LoadState`, because it has the same shape: each flag, then its handler name, source by source. It should assign through the public properties and not the backing fields. Writing the fields directly would be shorter on side effects, but an open property grid would go on showing the old values and a subclass that overrides a setter would be bypassed. `SaveState` reads the fields directly, which suits copying values out. Here the values are changing, so `LoadState` is the better model.

A method is also safer than a resettable property. This class's public properties feed a property grid, so another property would probably turn up there as an odd extra row. I also don't want `LoadState` to call the reset itself: that would change what loading does to an instance already configured, and nobody is asking for that. The reset stays something a caller chooses, and it leaves the shared SPI settings alone. `SIM3U157_B_GQ_SPI_A_1_v1_0` derives from this base, so it gets the method without any work of its own.

Take an instance where `Mode_Fault_Enable` is true and `Mode_Fault_Handler` is "my_fault_handler". Today, setting the flag to false leaves "my_fault_handler" in place until someone clears it too. After the reset the pair is false and null, and so are the other seven. On an instance nobody has touched, the reset assigns false over false and null over null, so it should raise no notifications. The order within a pair matters slightly: with the flag going first, a listener never sees a source that is still enabled but has just lost its handler name. Names go to null and not to an empty string, because null is the starting value and is what a later save should record.

The starting values are now stated in two places, the field defaults and the reset, so the comment on the backing fields should say that they go together. A test should set all sixteen properties to something other than their defaults, call the reset and check each one, since a missed line is the likeliest mistake. It should also check that a changed setting raises a notification under its own property name, that a second reset in a row raises none, and that one setting outside the interrupts keeps its value.

@@ -45,9 +45,10 @@
 
         #region Interrupt Variables
         /// <summary>
-        /// Backing fields start as false and null. SaveState reads them directly rather than
-        /// through the virtual getters, so a subclass override of a getter does not change what is
-        /// saved.
+        /// Backing fields start as false and null, and ResetInterruptSettings returns them to those
+        /// values, so a new field or a different starting value has to be repeated there. SaveState
+        /// reads them directly rather than through the virtual getters, so a subclass override of a
+        /// getter does not change what is saved.
         /// </summary>
         private bool _Rx_FIFO_Read_Request_Enable;
         private String _Rx_FIFO_Read_Request_Handler;
@@ -501,6 +502,34 @@
             Shift_Register_Handler = data.Shift_Register_Handler;
         }
 
+        /// <summary>
+        /// Returns all eight interrupt sources to their starting values, false for each flag and
+        /// null for each handler name. Like LoadState, it assigns through the public setters, so
+        /// each value that differs raises a change notification. The shared SPI_A settings are not
+        /// touched.
+        /// </summary>
+        public void ResetInterruptSettings()
+        {
+            // Each flag is cleared before its handler name, so a listener never sees a source that
+            // is still enabled but has just lost its handler.
+            Rx_FIFO_Read_Request_Enable = false;
+            Rx_FIFO_Read_Request_Handler = null;
+            Rx_FIFO_Overrun_Enable = false;
+            Rx_FIFO_Overrun_Handler = null;
+            Tx_FIFO_Write_Request_Enable = false;
+            Tx_FIFO_Write_Request_Handler = null;
+            Tx_FIFO_Overrun_Enable = false;
+            Tx_FIFO_Overrun_Handler = null;
+            Slave_Selected_Enable = false;
+            Slave_Selected_Handler = null;
+            Mode_Fault_Enable = false;
+            Mode_Fault_Handler = null;
+            Underrun_Enable = false;
+            Underrun_Handler = null;
+            Shift_Register_Enable = false;
+            Shift_Register_Handler = null;
+        }
+
         #region Constructor
         /// <summary>
         /// Runs after the SPI_A base constructor. It sets the priority, the revision and the
